Opening the list view from somewhere inside the product tree loses the user's place. Coming back from the list always reloads the tree at its root, using the page number and row position of the list, which mean nothing there. Someone checking several classes deep in the tree has to drill down again each time. Going back from the list should show the level and page the user left, with the row they had selected selected again. If the query conditions are changed meanwhile, or no tree position was left, going back should still open the root as it does now.

The way into the list view is the Ok handler in DoShowList. It sets groupmode to "L", puts either "00000" or the selected row's id into ptypeid, and hands that same value to LoadBrGridData as the parent. LoadBrGridData writes its argument into PageParams "parid", so the level the user was browsing is overwritten at that moment and nothing else in these lines keeps it.

The way back is the list branch of the close-button handler in GetGoBack. It sets groupmode to "N" and calls LoadBrGridData with no argument, so the parent becomes the empty string and the tree opens at the root. LoadBrGridData also reads the grid's selected row index and page index just before refreshing, and at that point both still describe the list. A row number from a flat list is then applied to the root of a tree, where it points at an unrelated product or at nothing.

Take a user at level "00001" who has row "0000100002" selected and asks for the list of that class only. Today "parid" goes from "00001" to "0000100002" on the way in, and to "" on the way out. If the row at index 7 was selected in the list, index 7 is what the tree is asked to reselect. With the new behaviour "parid" goes back to "00001", the page is the one that was showing when the list was opened, and the selected row is whichever one carries "0000100002".

The second list style makes the same point. There ptypeid is "00000", so the list covers everything and "parid" becomes "00000". Nothing in that value hints at where the user came from, so I cannot work the level out from the list's own parameters, for instance by trimming five characters off the id. The place has to be recorded before LoadBrGridData overwrites it.

So I record three things in the Ok handler, after the check that rejects a leaf row and before groupmode changes: the current parent id, the selected product's id, and the pager's page index. Recording after the check matters, because a rejected choice should not touch the remembered place. The product id comes from the row data the handler already uses for ptypeid, so both refer to the same row.

I store the product id and not the row index. The index is cheaper, but it is only right while the level has exactly the same rows in the same order. The id survives stock changes between leaving and returning. The tree branch of the close button already works this way: after moving up one level it scans the rows for the id just left and selects the match.

That scan is what I want on the return from the list as well, so I move it out of the callback into SelectRowByTypeId and let both paths use it. It keeps its rules: the grid's Typeid names the field when it is set, otherwise TypeIdField does; the first match wins; no match selects the first row; an empty result leaves the selection alone. The field name does not depend on the row, so it can be worked out once before the loop without affecting the result. Moving up a level therefore behaves as it does today.

I consider simply passing the remembered parent to LoadBrGridData and leaving everything else alone. That fixes the level but not the page or the row, because the method always takes both from the grid as it stands. Giving it more optional parameters would crowd a public method whose second parameter already serves a single special purpose. I prefer to leave its signature alone and give the return its own method, ReturnToTree, which refreshes at the remembered page and then selects by id.

Both loads must send the same parameters, though. LoadBrGridData fills "parid", "custom2", "custom3", "ordid" and "groupid" as well as fParid, and a second copy of that would drift sooner or later. I pull those assignments into SetLoadParams. One ordering rule comes with it: "custom2" is copied from "groupmode", so the mode must be set first, and ReturnToTree does that in its opening statement. The code that opens this page sets "custom3", "ordid" and "groupid" itself from the same properties, so the keys and their meaning stay as they are. The comment on fParid speaks only of LoadBrGridData, so it has to cover the return as well.

Not every list has a tree position behind it. A page can in principle start with groupmode already "L", and then nothing has been recorded. I make the remembered page nullable and use null to mean that there is no place to go back to. In that case ReturnToTree falls through to the plain LoadBrGridData call, which is exactly the current behaviour, including the page and row it carries over. Using an empty parent id as the signal would not work, because empty is also a perfectly good recorded value for someone who opened the list from the root.

The query conditions handler needs a decision too. It copies the dialog's result into PageParams and then clears "parid" and the group, so that the new query starts from the top. If it is used while the list is showing, a place recorded under the previous conditions should not come back later, so I clear the remembered page there. Going back after that opens the root, as it does now. Run from the tree, the clearing has no effect, since opening the list records a fresh place anyway.

There are smaller cases to think through. If the remembered product no longer appears on the page, perhaps because its figures changed under a filter, the first row is selected, which is still at the right level. If the remembered page no longer exists because the level has shrunk, the outcome depends on how RefreshPage treats a page past the end; I expect it copes, since LoadBrGridData can already pass it such a page today, but that should be checked. After the return "parid" is "00001" again, so a further step back takes the short-id case and goes to "00000", as it would had the list never been opened.

I do not clear the remembered place after using it. The Ok handler writes all three values every time the list is opened, so a later trip overwrites whatever is left. Some reloads made while the list is showing, such as a change of unit, probably go through LoadBrGridData, and that does not touch the remembered values, so the way back stays intact.

A test should fix the round trip: from "00001" with "0000100002" selected, open the list in each of the two styles, move to another row and page, go back, and expect "parid" "00001", the original page index and the original product selected. A second case changes the conditions while in the list and expects an empty "parid" on return. A third starts in list mode and expects the same root load as today. Moving up one level from "0000100002" should still load "00001" and select "0000100002", which guards the shared row search.

@@ -62,9 +62,16 @@
             get { return PageParams.GetValue<string>("groupmode", "N") == "L"; }
         }
         /// <summary>
-        /// Holds the parent id most recently passed to LoadBrGridData.
+        /// Holds the parent id of the latest load made by LoadBrGridData or ReturnToTree.
         /// </summary>
         public string fParid = "";
+        /// <summary>
+        /// Tree level, selected product and page that were showing when the list was opened.
+        /// treePage is null when there is no such place; going back then opens the tree root.
+        /// </summary>
+        private string treeParid = "";
+        private string treePtypeid = "";
+        private int? treePage = null;
         /// <summary>
         /// Chooses the grid configuration by mode, so the list and tree layouts keep separate
         /// column setups; it reads IsList, so groupmode must already be in PageParams.
@@ -106,12 +113,7 @@
         /// <param name="atypeid">子节点多部门编码</param>
         public void LoadBrGridData(string atypeid = "", string controlName = "")
         {
-            fParid = atypeid;
-            PageParams["parid"] = atypeid;
-            PageParams["custom2"] = PageParams.GetValue<string>("groupmode");
-            PageParams["custom3"] = nPubPrice;
-            PageParams["ordid"] = NunitType;
-            PageParams["groupid"] = NewGroupID;
+            SetLoadParams(atypeid);
             // The row index and page are read before the refresh, so the user stays on the same
             // page and row after the reload.
             int rowindex = this.MainForm.Grid.SelectedRowIndex;
@@ -360,6 +362,8 @@
                 // whatever the dialog returned.
                 item.CopyTo(PageParams);
                 PageParams["parid"] = "";
+                // A tree position left under the old conditions must not come back later.
+                treePage = null;
                 NewGroupID = "0";
                 PageParams["groupid"] = NewGroupID;
                 int rowindex = this.MainForm.Grid.SelectedRowIndex;
@@ -392,6 +396,11 @@
                     action.Form.Close();
                     UIUtils.CheckError(true, "只能对一类商品进行列表!");
                 }
+                // The reload below overwrites parid, so the place in the tree is kept first for
+                // ReturnToTree.
+                treeParid = PageParams.GetValue<string>("parid", "");
+                treePtypeid = data.GetValue<string>("ptypeid");
+                treePage = this.MainForm.Grid.Pager.PageIndex;
                 PageParams["groupmode"] = "L";
                 PageParams["ptypeid"] = nvalue == 0 ? "00000" : data.GetValue<string>("ptypeid");
                 PageParams["oldprice"] = nPubPrice;
@@ -718,8 +727,7 @@
                  {
                      if (IsList)
                      {
-                         PageParams["groupmode"] = "N";
-                         LoadBrGridData();
+                         ReturnToTree();
                      }
                      else
                      {
@@ -728,29 +736,8 @@
                          // dropping the last five: "0000100002" becomes "00001". An id of five
                          // characters or fewer goes to the root, "00000".
                          PageParams[MainForm.Grid.ParentIdParam] = parid.Length > 5 ? parid.Substring(0, parid.Length - 5) : "00000";
-                         MainForm.Grid.Pager.Refresh(PageParams, () =>
-                         {
-                             // After the refresh the rows are scanned for the id of the level just
-                             // left. The grid's Typeid is used when set, otherwise TypeIdField. If
-                             // no row matches, the first row is selected; if there are no rows,
-                             // the selection is left as it was.
-                             int setIndex = 0;
-                             var dataSource = MainForm.Grid.DataSource;
-                             if (dataSource == null || dataSource.Count == 0)
-                                 return;
-                             for (int dataIndex = 0; dataIndex < dataSource.Count; dataIndex++)
-                             {
-                                 var row = (IHashObject)dataSource[dataIndex];
-                                 var typeid = string.IsNullOrEmpty(MainForm.Grid.Typeid) ? MainForm.Grid.TypeIdField : MainForm.Grid.Typeid;
-                                 var rowData = row.GetValue<string>(typeid);
-                                 if (rowData == parid)
-                                 {
-                                     setIndex = dataIndex;
-                                     break;
-                                 }
-                             }
-                             MainForm.Grid.SelectedRowIndex = setIndex;
-                         });
+                         // After the refresh the level just left is selected again.
+                         MainForm.Grid.Pager.Refresh(PageParams, () => SelectRowByTypeId(parid));
                      }
                  }
              };
@@ -792,6 +779,60 @@
             }
             return Nlimit;
         }
+
+        /// <summary>
+        /// Writes the parent id and the page's own mode, price, unit and group into PageParams.
+        /// groupmode must already hold the mode to load, because custom2 is copied from it.
+        /// </summary>
+        private void SetLoadParams(string atypeid)
+        {
+            fParid = atypeid;
+            PageParams["parid"] = atypeid;
+            PageParams["custom2"] = PageParams.GetValue<string>("groupmode");
+            PageParams["custom3"] = nPubPrice;
+            PageParams["ordid"] = NunitType;
+            PageParams["groupid"] = NewGroupID;
+        }
+
+        /// <summary>
+        /// Leaves list mode and shows the tree level, page and row kept by DoShowList, or the tree
+        /// root when no place was kept.
+        /// </summary>
+        private void ReturnToTree()
+        {
+            PageParams["groupmode"] = "N";
+            if (treePage == null)
+            {
+                LoadBrGridData();
+                return;
+            }
+            SetLoadParams(treeParid);
+            MainForm.Grid.Pager.RefreshPage(PageParams, treePage.Value, () => SelectRowByTypeId(treePtypeid));
+        }
+
+        /// <summary>
+        /// Selects the row with the given id. The id field is the grid's Typeid when set, otherwise
+        /// TypeIdField. If no row matches, the first row is selected; if there are no rows, the
+        /// selection is left as it was.
+        /// </summary>
+        private void SelectRowByTypeId(string rowId)
+        {
+            var dataSource = MainForm.Grid.DataSource;
+            if (dataSource == null || dataSource.Count == 0)
+                return;
+            var typeid = string.IsNullOrEmpty(MainForm.Grid.Typeid) ? MainForm.Grid.TypeIdField : MainForm.Grid.Typeid;
+            int setIndex = 0;
+            for (int dataIndex = 0; dataIndex < dataSource.Count; dataIndex++)
+            {
+                var row = (IHashObject)dataSource[dataIndex];
+                if (row.GetValue<string>(typeid) == rowId)
+                {
+                    setIndex = dataIndex;
+                    break;
+                }
+            }
+            MainForm.Grid.SelectedRowIndex = setIndex;
+        }
         #endregion
     }
 }
